Ability resolution can still end up working with a zero-length direction. When a command's aim is short, the server falls back to the player's stored aim. If that stored aim is also zero, a projectile, nova, dash or beam is cast with no usable direction, and mana and cooldown are spent anyway. Pulse Ward has the same weakness. A creature standing exactly on the caster gets a pushback along a normalized zero vector. An opponent that close in PvP is silently neither pushed nor slowed. Aimed casts without a usable direction should be refused before anything is spent. Targets on the caster should be pushed along the cast direction and still slowed.

ResolveAbility normalizes the command's aim only when its squared length is at least 0.25. Otherwise it takes player.Aim as it stands. The comment says this fallback avoids normalizing a near-zero vector, and that holds for the command aim. Nothing checks the stored aim, though, and I do not see why it has to be non-zero. A player who has not aimed yet, or whose aim was set from an earlier degenerate cast, probably carries a zero vector there. The aim gate near the top of the method checks the raw command through AbilityValidator.HasValidDirection, but that check is probably looser than the 0.25 threshold, so it does not cover this case.

The order makes things worse. The direction is computed after the mana has been deducted and after SetCooldown has written the new absolute cooldown tick. Even if I detected a zero direction at that point, the player would already have paid for it. The beam case also writes the result back with player.Aim = direction, so a zero direction would remain stored for later casts.

I plan to compute the direction earlier, just before the mana spend, and reject with InvalidAim when the ability's TargetMode is Direction or GroundPoint and the resolved direction is degenerate. That is the same mode pair the existing aim gate uses, so the two checks agree on which abilities need a direction. Shield and volley casts still work without one. Their direction only goes into the reply, and in the shield case it now also serves as a fallback push. I considered rejecting only inside the individual switch cases, but by then resources are gone, and undoing a spend is uglier than never making it. InvalidAim already exists and the client already understands it. Its reply goes through Resolve, which re-reads the owner, so the reported mana and cooldown are the untouched values. The sequence number was already recorded earlier in the method, so a refused cast still uses it up, the same as every other rejection after the catalog check.

Take an example. The command aim is (0.3, 0), whose squared length 0.09 is below 0.25, and player.Aim is (0, 0). Today a primary shot is built from a zero direction, so its velocity is zero and clientTarget collapses onto the origin. The mana cost is deducted and the cooldown is set. With the new check the reply is InvalidAim with zero entity id, and ManaFixed and the cooldown stay as they were. An aim of (1, 0) gives squared length 1 and resolves exactly as before.

For the threshold I use a squared length of 0.01, the bound the PvP Pulse Ward branch already uses for "too small to normalize". I give it a named constant so that the aim guard and the new helper share one value.

Pulse Ward's creature loop computes (candidate.Position - player.Position).Normalized() with no guard at all. The PvP loop right below it skips offsets under 0.01 and says in its comment that a zero offset cannot be normalized. A creature overlapping the caster therefore feeds that non-normalizable vector into its impulse. ImpulseField.Clamp probably cannot repair a non-finite value. The PvP branch avoids the bad math only by dropping the opponent entirely, so an enemy hugging the caster escapes the slow, even though that is the target the ward is meant to hit.

I add one small static helper for both loops. It takes the offset and a fallback. It returns the normalized offset when the offset is long enough, the normalized fallback when that is long enough, and zero otherwise. The fallback is the cast direction, which in the shield case is the sanitized command aim or the stored aim. Pushing along where the caster is facing is a reasonable stand-in when the geometry gives no direction, and a zero result simply means no push. I considered a fixed axis as the fallback, but it would push every stacked target the same arbitrary way regardless of the caster.

With the helper in place, the PvP branch no longer needs the 0.01 lower bound in its condition, and its comment has to say what happens now. A creature at offset (0, 0) with cast direction (1, 0) is pushed along (1, 0) and still slowed and marked vulnerable. Today its push comes from normalizing the zero offset. An opponent at offset (0.05, 0), squared length 0.0025, is today skipped and gets neither push nor slow. It is now pushed along the cast direction and slowed like anyone else inside wardRadius. An opponent at (0.2, 0), squared length 0.04, behaves exactly as before because the helper returns the normalized offset. That PvP difference is a behaviour change players will notice, and I want it deliberately.

The local variable names need care. All cases of the switch share one declaration space, and nested blocks may not reuse a name from it, so I avoid wardRadius, shieldPotency and the others. I use creaturePush and opponentPush instead.

Tests should pin the following. A directional cast with a short command aim and a zero stored aim returns InvalidAim, and the resolution reports unchanged mana and cooldown. A Pulse Ward shield cast onto a creature at the caster's exact position leaves that creature with a finite impulse and an active slow. In PvP, an opponent at the caster's position is slowed.

@@ -112,17 +112,25 @@
             return Resolve(AbilityResult.InsufficientMana, 0, NetVector2.Zero, NetVector2.Zero, NetVector2.Zero);
         }
 
+        // An aim of length 0.5 or more (squared length 0.25) is normalized and used. A shorter or
+        // zero aim falls back to the player's stored aim, so normalizing a near-zero vector is
+        // avoided. The stored aim can be zero as well, so direction and ground-point abilities
+        // are rejected here, before any mana or cooldown is spent, when neither aim gives a
+        // usable direction.
+        var direction = command.Aim.LengthSquared >= 0.25f
+            ? command.Aim.Normalized()
+            : player.Aim;
+        if ((definition.TargetMode == AbilityTargetMode.Direction || definition.TargetMode == AbilityTargetMode.GroundPoint) &&
+            direction.LengthSquared < DegenerateDirectionLengthSquared)
+        {
+            return Resolve(AbilityResult.InvalidAim, 0, NetVector2.Zero, NetVector2.Zero, NetVector2.Zero);
+        }
+
         player.ManaFixed -= manaCost;
         // The cooldown is stored as an absolute tick. With the BlinkStep rune, Flame Dash uses the
         // rune cooldown in place of the catalog value.
         var cooldownTicks = command.AbilityId == AbilityCatalog.FlameDashId && player.HasRune(RuneKind.BlinkStep) ? FlameDashAbilityConfig.RuneCooldownTicks : definition.CooldownTicks;
         player.SetCooldown(command.AbilityId, serverTick + cooldownTicks);
-        // An aim of length 0.5 or more (squared length 0.25) is normalized and used. A shorter or
-        // zero aim falls back to the player's stored aim, so normalizing a near-zero vector is
-        // avoided.
-        var direction = command.Aim.LengthSquared >= 0.25f
-            ? command.Aim.Normalized()
-            : player.Aim;
 
         var origin = player.Position;
         var clientTarget = command.TargetPosition;
@@ -207,7 +215,11 @@
                         // root. Dead creatures are skipped.
                         if (candidate.State != CreatureAiState.Dead && (candidate.Position - player.Position).LengthSquared <= wardRadius * wardRadius)
                         {
-                            candidate.Impulse = ImpulseField.Clamp(candidate.Impulse + (candidate.Position - player.Position).Normalized() * (RuneCrafting.ScaleLength(RuneLevelOneConfig.PulseWardPushDistance, shieldPotency) * RuneLevelOneConfig.PushSpeedPerPixel));
+                            // A creature standing on the caster has no offset to push along, so it
+                            // is pushed along the cast direction instead, or not at all when that
+                            // is zero too. The slow and vulnerability still apply.
+                            var creaturePush = PulseWardPushDirection(candidate.Position - player.Position, direction);
+                            candidate.Impulse = ImpulseField.Clamp(candidate.Impulse + creaturePush * (RuneCrafting.ScaleLength(RuneLevelOneConfig.PulseWardPushDistance, shieldPotency) * RuneLevelOneConfig.PushSpeedPerPixel));
                             candidate.SlowEndsAtTick = serverTick + RuneCrafting.ScaleTicks(RuneLevelOneConfig.PulseWardSlowTicks, shieldPotency);
                             candidate.ApplyVulnerability(player.PeerId, serverTick, shieldPotency, HunterDashCooldownTicks);
                         }
@@ -218,11 +230,13 @@
                         {
                             if (!opponent.IsAlive || opponent.Team == player.Team) { continue; }
                             var offset = opponent.Position - player.Position;
-                            // The lower bound of 0.01 on the squared offset skips opponents
-                            // standing on the caster, whose zero offset cannot be normalized.
-                            if (offset.LengthSquared <= wardRadius * wardRadius && offset.LengthSquared >= 0.01f)
+                            // An opponent standing on the caster, whose zero offset cannot be
+                            // normalized, is pushed along the cast direction instead and is still
+                            // slowed like any other opponent in range.
+                            if (offset.LengthSquared <= wardRadius * wardRadius)
                             {
-                                opponent.Impulse += offset.Normalized() * RuneCrafting.ScaleLength(RuneLevelOneConfig.PulseWardPushDistance, shieldPotency) * PvpBalanceConfig.DisplacementMultiplier * RuneLevelOneConfig.PushSpeedPerPixel;
+                                var opponentPush = PulseWardPushDirection(offset, direction);
+                                opponent.Impulse += opponentPush * RuneCrafting.ScaleLength(RuneLevelOneConfig.PulseWardPushDistance, shieldPotency) * PvpBalanceConfig.DisplacementMultiplier * RuneLevelOneConfig.PushSpeedPerPixel;
                                 // The scaled slow is multiplied by the PvP control multiplier,
                                 // rounded, and floored at one tick, so a pulse always slows for at
                                 // least one tick.
@@ -560,4 +574,17 @@
         _nextHazardTick = serverTick + SpawnStaggerPercent;
         if (stage is DungeonStageSlot.StageTwo or DungeonStageSlot.StageThree or DungeonStageSlot.Inferno) { ScheduleStage(stage, serverTick); }
     }
+
+    // Vectors with a squared length below this are too short to normalize safely and are treated
+    // as having no direction.
+    private const float DegenerateDirectionLengthSquared = 0.01f;
+
+    private static NetVector2 PulseWardPushDirection(NetVector2 offset, NetVector2 fallback)
+    {
+        // The offset from the caster is preferred. A target on the caster uses the fallback
+        // direction, and when both are degenerate there is no push at all.
+        if (offset.LengthSquared >= DegenerateDirectionLengthSquared) { return offset.Normalized(); }
+        if (fallback.LengthSquared >= DegenerateDirectionLengthSquared) { return fallback.Normalized(); }
+        return NetVector2.Zero;
+    }
 }
